An entity group describes itself through its total count plus the type code and description of its first entity only. When a group holds different kinds of entities, that is misleading: everything appears to be of the first kind. Offer a bindable text on the group that says how many of each kind it holds, kept current when the group updates. The existing display name must stay as it is.

In `Update`, `count` covers the whole list, while `IfcObjCode` and `stwDesc` are both read from `entities[0]`. For a uniform group that is a fair description. For a mixed one it is not: with two entities of code `IFCSLAB` and description `HD200`, followed by one `IFCBEAM` without a description, the method works with a count of 3, the code `IFCSLAB` and the description `HD200`. Nothing in those values tells anyone that one of the three is a beam.

The obvious alternative is to put the mix into the display name itself. I don't want that, because the QC manager finds a group by comparing `DisplayName` with a selected item's `TreeName`, so the text doubles as a lookup key. A separate read-only property, `Breakdown`, leaves the label alone and gives a view something to bind, for instance a tooltip. Hooking it up in a view is a separate step. For the example above it returns two lines, `2 x IFCSLAB, HD200` and `1 x IFCBEAM`.

I compute the text in the getter from `entities` instead of storing it. `Entities` hands out the list itself, so callers can change it without the group knowing, and a stored string could then be stale even for someone reading the property directly. A binding still needs a notification, so `Update` raises one for `Breakdown` as its first statement, ahead of the check for an empty list. That way a group that has just been emptied also refreshes, and the text becomes an empty string. The notification is raised on every `Update`, even if the text comes out the same; the cost is one extra read by a bound view.

Two entities count as the same kind when type name and description both match. The type name has to follow the rule `Update` already applies, the code or, if that has zero length, `TreeName`. I move that rule into a small helper, `GetTypeName`, used in both places so the two texts cannot drift apart; `IfcObjCode` gets the same value as before. A null or empty description is left out along with its comma. The largest kinds come first, and since both `GroupBy` and `OrderByDescending` preserve encounter order, ties stay in the order in which the kinds first appear. I also mark the property with `JsonIgnore`: I still have to check whether groups are ever written out as JSON, but a derived text has no place in saved data either way.

Tests should pin down the mixed example above, a group of one kind giving a single line, an entity with an empty code appearing under its tree name, and an empty group giving an empty string. One more should clear the list, call `Update` and check that `PropertyChanged` is raised for `Breakdown`, since a notification placed after the empty check would miss exactly that case.

@@ -54,6 +54,26 @@
         public List<XcEntity> Entities => entities;
 
         /// <summary>
+        /// One line per kind of entity in the group with its count, largest first,
+        /// e.g. "2 x IFCSLAB, HD200". Empty when the group has no entities.
+        /// </summary>
+        [JsonIgnore]
+        public string Breakdown
+        {
+            get
+            {
+                IEnumerable<string> lines = entities
+                    .GroupBy(e => string.IsNullOrEmpty(e.StWDescription)
+                        ? GetTypeName(e)
+                        : GetTypeName(e) + ", " + e.StWDescription)
+                    .OrderByDescending(g => g.Count())
+                    .Select(g => g.Count().ToString() + " x " + g.Key);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// Fires when a value is changed.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -71,10 +91,21 @@
         }
 
         /// <summary>
+        /// Type name shown for an entity: its code, or its tree name if the code is empty.
+        /// </summary>
+        private static string GetTypeName(XcEntity entity)
+        {
+            string code = entity.GetCode();
+            return code.Length == 0 ? entity.TreeName : code;
+        }
+
+        /// <summary>
         /// Updates the variables to suit information about group.
         /// </summary>
         public void Update()
         {
+            FirePropertyChanged(nameof(Breakdown));
+
             if (entities.Count < 1)
             {
                 ImgSource = "Resources/" + "IFCAnimatedClear3.png";
@@ -86,11 +117,7 @@
 
             int count = entities.Count();
             
-            string IfcObjCode = entities[0].GetCode();
-            if (IfcObjCode.Length == 0)
-            {
-                IfcObjCode = entities[0].TreeName;
-            }    
+            string IfcObjCode = GetTypeName(entities[0]);
             
             string stwDesc = entities[0].StWDescription;
             if (!string.IsNullOrEmpty(stwDesc))
